The root of the OPC-A&E address space always has an empty name, but the root type leaves it to each caller to work out what that means for paths. Joining names from the root down gives a stray leading separator, and splitting the root's empty path gives one nameless area instead of none. Callers should be able to build a path from area names, take it apart, find the parent path and tell whether a path means the root, using the separator their server uses. Malformed paths should be refused. Existing root behaviour must stay unchanged.

The root is the one node in this address space that has no name of its own. The documentation on Name says the value must always be an empty string and that anything else is a precondition violation, and IsRoot always returns true. Those two facts define the type, but it stops there: it says nothing about what an empty name means once names are strung together into a path.

That gap matters because the obvious code gets it wrong. Someone who walks down from the root and appends a separator and a name at each step starts with an empty string, so the first step with "Plant" and a dot yields ".Plant". Adding "Boiler" yields ".Plant.Boiler". The leading dot is an artefact of the nameless root and means nothing to a server. Every caller has to remember to treat the first step differently.

The opposite direction has the same trap. The path of the root is the empty string, and "".Split('.') in the standard library returns an array with one element, itself an empty string. Read literally, that is one area without a name below the root, when the right answer is that there are no areas to descend through. I want the root's path to split into zero names.

The rule behind both cases is that the root contributes nothing to a path. That is a statement about the root, so the root type is where I put it. A general string helper elsewhere could do the joining, but it would have to restate why the empty path is special, and the reason sits right here in the remarks on Name.

I make the operations static. The root's name is fixed for every instance, so no answer depends on which root object is at hand, and a caller holding only a path should not need to create a node to interpret it. Being static methods, they also add no data to the instance, so the serialized form that the default constructor exists to support is not touched.

The separator is an argument, not a constant. How area names are delimited is probably a matter for each server, and a built-in dot would quietly be wrong for some of them. I take a char and not a string. With a string separator such as "::", a name "A:" followed by "B" joins to "A:::B" and splits back as "A" and ":B", although neither name contains the separator. A single character cannot overlap itself that way, and it also removes the question of an empty separator.

Composing takes the names below the root, from the top down. With "Plant", "Boiler" and a dot it gives "Plant.Boiler", and with no names at all it gives the empty string, which is the root itself. The sequence is copied into a list before checking, because a lazy sequence would otherwise be run once for the checks and again for the join, and could yield different names the second time.

Each name has to be non-null, non-empty and free of the separator. An empty name would produce something like "Plant..Boiler", and a name "Boiler.1" under a dot would come back as two areas. Refusing both keeps composing and splitting exact inverses. Escaping is the alternative, but it would invent a syntax that no server is known to accept, so I leave it out. The consequence is that a caller must not pass the root's own empty name as the first element; the documentation says so.

Splitting applies the same name check to what it finds. "Plant.Boiler" gives two names, while ".Plant", "Plant." and "Plant..Boiler" are all refused because each has an empty name in it. I considered dropping empty entries silently, but then ".Plant" and "Plant" would pass as the same path here and remain different strings everywhere else, hiding exactly the mistake this is meant to expose.

The parent of a path needs one careful distinction. The parent of "Plant.Boiler" is "Plant", and the parent of "Plant" is the empty string, because the area sits directly under the root. The root has no parent at all, so the answer there is null. Returning an empty string for it would make the root its own parent, and a loop climbing upwards would never end. I mark the result as possibly null so that the annotation carries the warning too.

For the parent I go through the splitting code instead of searching for the last separator. Cutting at the last separator is slightly cheaper, but it would turn "Plant..Boiler" into "Plant." without complaint. Going through the split means a malformed path is refused the same way whichever operation meets it first, and joining all names but the last needs no special case when only one name is present.

The check for the root path is just a test for zero length, after the usual null check. Null is refused instead of being read as the root, in keeping with the separate meaning that null has in the parent result. Failures go through the same Diagnostics.Always calls the class already relies on for its preconditions, so a bad path is reported in the same manner as a bad root name.

Nothing that exists changes its behaviour. The component that holds the address space makes its root with the parameterless constructor in an overridable method, and that keeps working as it does now. IsRoot and Name keep their code and only gain remarks pointing at the path meaning. The one thing still to be checked is whether the base area already has static members with these names; I choose names containing AreaPath, which makes a clash unlikely.

Tests should pin the round trip for zero, one and several names, and with a separator other than a dot. They should fix that the empty path splits to an empty array, that the parent of a single-name path is the empty string, and that the parent of the empty path is null. The refusals deserve cases as well: a leading, trailing and doubled separator when splitting, and a null name, an empty name and a name holding the separator when composing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -13,6 +14,12 @@
     /// <summary>
     /// An entity representing the root area in OPC-A&amp;E address space used in EasyOPC.
     /// </summary>
+    /// <remarks>
+    /// <para>The root has no name, and therefore contributes nothing to an area path. An area path consists of
+    /// the names of the nodes below the root, separated by a delimiter that the OPC server uses; the path of the
+    /// root itself is an empty string. Use <see cref="AEServerRoot.ComposeAreaPath"/> and
+    /// <see cref="AEServerRoot.SplitAreaPath"/> to convert between names and area paths.</para>
+    /// </remarks>
     /// <overloads>
     /// <summary>
     /// A Constructor is overloaded to allow initialization of newly created instance
@@ -69,7 +76,10 @@
         /// <summary>
         /// Determines whether the node is a root node.
         /// </summary>
-        /// <remarks>In this case always returns <b>true</b>.</remarks>
+        /// <remarks>
+        /// <para>In this case always returns <b>true</b>.</para>
+        /// <para>To find out whether an area path leads to the root, use <see cref="IsRootAreaPath"/>.</para>
+        /// </remarks>
         public override bool IsRoot
         {
             // Fixed true for every root, so root-specific handling need not check the name.
@@ -83,6 +93,8 @@
         /// <remarks>
         /// <para>In this class the value must always be an empty string.
         /// Passing in an argument of different value is a precondition violation and throws.</para>
+        /// <para>The empty name is not a part of any area path, and should not be passed to
+        /// <see cref="ComposeAreaPath"/>.</para>
         /// </remarks>
         public override string Name
         {
@@ -121,6 +133,96 @@
 
 
 
+        #region Area paths
+
+        /// <summary>
+        /// Determines whether an area path denotes the root itself.
+        /// </summary>
+        /// <param name="areaPath">The area path to examine.</param>
+        /// <returns>
+        /// <b>true</b> if the path denotes the root; <b>false</b> if it denotes a node below the root.
+        /// </returns>
+        public static bool IsRootAreaPath([NotNull] string areaPath)
+        {
+            Diagnostics.Always.RequiresNotNull(areaPath, nameof(areaPath));
+
+            // The root has no name, so a path without any names is the path of the root.
+            return areaPath.Length == 0;
+        }
+
+
+        /// <summary>
+        /// Composes an area path from the names of the nodes that lead to it from the root.
+        /// </summary>
+        /// <param name="names">The names below the root, from the top down. The root itself is not included.</param>
+        /// <param name="delimiter">The character that the OPC server uses to separate the names.</param>
+        /// <returns>The area path; an empty string (the root) if there are no names.</returns>
+        /// <remarks>
+        /// <para>Each name must be non-empty and must not contain the delimiter. Passing in a different name
+        /// is a precondition violation and throws.</para>
+        /// </remarks>
+        [NotNull]
+        public static string ComposeAreaPath([NotNull] IEnumerable<string> names, char delimiter)
+        {
+            Diagnostics.Always.RequiresNotNull(names, nameof(names));
+
+            // Copied first, so that a lazy sequence is enumerated just once.
+            var nameList = new List<string>(names);
+            foreach (string name in nameList)
+                RequiresAreaName(name, delimiter);
+
+            return string.Join(delimiter.ToString(), nameList.ToArray());
+        }
+
+
+        /// <summary>
+        /// Splits an area path to the names of the nodes that lead to it from the root.
+        /// </summary>
+        /// <param name="areaPath">The area path to split.</param>
+        /// <param name="delimiter">The character that the OPC server uses to separate the names.</param>
+        /// <returns>The names below the root, from the top down; an empty array for the path of the root.</returns>
+        /// <remarks>
+        /// <para>A path with a leading, trailing or doubled delimiter contains an empty name. Passing in such
+        /// a path is a precondition violation and throws.</para>
+        /// </remarks>
+        [NotNull]
+        public static string[] SplitAreaPath([NotNull] string areaPath, char delimiter)
+        {
+            // Handled separately, because string.Split would return a single empty name for the root.
+            if (IsRootAreaPath(areaPath))
+                return new string[0];
+
+            string[] names = areaPath.Split(delimiter);
+            foreach (string name in names)
+                RequiresAreaName(name, delimiter);
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Gets the area path of the parent of the node denoted by given area path.
+        /// </summary>
+        /// <param name="areaPath">The area path to get the parent of.</param>
+        /// <param name="delimiter">The character that the OPC server uses to separate the names.</param>
+        /// <returns>
+        /// The area path of the parent; an empty string if the parent is the root, and <b>null</b> if
+        /// <paramref name="areaPath"/> denotes the root, which has no parent.
+        /// </returns>
+        [CanBeNull]
+        public static string GetParentAreaPath([NotNull] string areaPath, char delimiter)
+        {
+            string[] names = SplitAreaPath(areaPath, delimiter);
+            if (names.Length == 0)
+                return null;
+
+            return string.Join(delimiter.ToString(), names, 0, names.Length - 1);
+        }
+
+        #endregion
+
+
+
         #region Object overrides
 
         /// <summary>
@@ -180,6 +282,20 @@
 
         #region Private, protected, internal methods
 
+        /// <summary>Checks that a name can be a part of an area path.</summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="delimiter">The character that separates the names in the area path.</param>
+        private static void RequiresAreaName(string name, char delimiter)
+        {
+            Diagnostics.Always.RequiresNotNull(name, nameof(name));
+            Diagnostics.Always.Requires(name.Length != 0,
+                "A name in an area path must not be an empty string.");
+            // Such a name would be split to several names when the path is read back.
+            Diagnostics.Always.Requires(name.IndexOf(delimiter) < 0,
+                "A name in an area path must not contain the delimiter.");
+        }
+
+
         /// <summary>Creates and returns a (deep) copy of this instance.</summary>
         /// <returns>An independent (deep) copy of this instance.</returns>
         [NotNull]
